In activity scenes, HUD updates depend on the HUD window already being open. If it is not, a money gain or the closing countdown fails on a missing window, and the anger reset made at scene load is silently skipped. Updates that arrive early should instead wait and appear once the HUD is there. Money gains should add up, and the countdown should show only the time still left, or nothing if it has run out. The anger reset should no longer apply once play has started. Leaving the scene should discard whatever is waiting. With the HUD open, everything should behave as it does today.

The scene talks to UnsafeHUDWindow in three places, and they disagree about whether the window can be absent. OnSceneLoaded fetches it, compares it with null and only then calls OnAngerChange with 0. StartActivityOver and ProcessMoneyAdd fetch it the same way and use it directly. The null test in OnSceneLoaded tells me that a missing window is a state this scene expects, so the other two are exposed to it.

The failures are of two kinds. In ProcessMoneyAdd a positive difference with no window ends in a null reference at AddMoney, and StartActivityOver does the same at StartActivityClock. In OnSceneLoaded nothing breaks, but the reset is forgotten, and a window that opens a moment later never receives it. Copying the null test into the other two methods would only turn the crashes into the second kind of loss: the player would earn money the HUD never shows, and the countdown would be missing.

So I want the updates to wait. The scene gets one small holder, a private nested class called PendingHud, with an accumulated money amount, a clock value with a stopwatch running since it was received, and a flag for the anger reset. Each of the three methods records its update there and then calls a single delivery method, which looks up the window and hands everything over if it exists. With the window open, that happens inside the same call, so the normal path still makes the same window calls with the same values.

I keep the holder in this class rather than teaching the window to queue things. A window that is not open cannot hold anything, and the scene knows when its own updates stop being relevant. One holder also beats three loose sets of fields, because the delivery order, the emptiness test and the clean-up each live in one place.

Money is the simple case. Suppose ProcessMoneyAdd receives 150 and 100, then 180 and 150, while no window is open. Today the first call already fails at AddMoney. With the holder, the first call stores 50, the second raises it to 80, and the window gets a single AddMoney of 80 when it appears. If the window is open from the start, it gets 50 and then 30, as now. A zero or negative difference still does nothing, with or without a window.

The countdown needs more care, because a value held for a while is no longer true. I know that the RPC handling calls StartActivityOver with 5, which is probably a number of seconds. If the window turns up two seconds later, starting at 5 would leave the display behind the real end, so delivery subtracts the whole seconds waited and starts the clock at 3. If it turns up after six seconds, the countdown is over and nothing is started. A second call before delivery replaces the first, since only the latest countdown matters.

One detail protects present behaviour. StartActivityClock currently receives whatever value is passed, including 0, and I do not want to filter that out when the window is open. The rule that drops an expired clock therefore applies only once at least one full second has been waited. An immediate delivery passes the value through untouched, whatever it is.

For measuring the wait I use Stopwatch from System.Diagnostics, which needs one more import. A wall-clock timestamp would also work, but it moves when the device time is corrected, and a countdown should not jump for that reason. Truncating to whole seconds means the display can run up to a second long, which is acceptable next to a parameter that is itself a whole number.

The anger reset has an expiry of a different sort. It belongs to loading, and sending a 0 after the fight has begun could wipe a real value from the display. OnStartGame therefore makes one last attempt to deliver before PrepareActivety runs, then withdraws the reset if it is still waiting. I do this ahead of PrepareActivety because the activity's own initialisation may legitimately touch the anger display, and a reset arriving afterwards would undo that.

Holding updates is only useful if something retries. I deliver from hooks the scene already has: the end of AcitivitySceneLoaded, OnSceneLoaded, both ends of OnStartGame, OnMissionReward before the activity handles the reward, and AddNpcs. The last one is invoked from the event pool, probably regularly during play, which makes it the most useful retry point; how often it really runs still has to be checked. Delivery there goes ahead of the return for a missing activity, because held updates do not depend on the handler.

Because AddNpcs may run often, the delivery method first asks whether the holder is empty and returns without looking up a window if so. In the usual case the added cost is a few field comparisons. I considered overriding a per-frame method of the parent, but nothing in this class does so today, and the existing hooks cover the moments that matter without relying on a parent contract I would have to verify.

Leaving the scene is the other end of the life cycle. Uninitialize calls the activity's hook first, and I clear the holder right after it, so anything that hook still reports to a missing window is dropped along with the rest. I deliberately do not try a last delivery there: a countdown for an activity the player is leaving would make no sense on the next scene's HUD.

Within a delivery, each item is taken out of the holder before the window is called. If a window method leads back into the scene, the same money is not added twice and the clock is not started twice. The order is anger, then money, then clock, which follows the rough order in which the updates arise. The public signatures stay as they are, so existing callers such as the RPC handling compile unchanged.

Tests should pin down the two examples above: 50 plus 30 arriving as one 80, and a clock of 5 delivered as 3 after two seconds and not at all after six. They should also check that a clock of 0 still reaches an open window, that a reset held past OnStartGame is never sent, that clearing on Uninitialize leaves nothing to deliver, and that non-positive money differences neither fail nor get held. The comments on the load method and on money gains also have to change, since both describe updates as going straight to the HUD.

@@ -5,8 +5,10 @@
  * rewards, scene changes and uninitialisation are all forwarded to that handler, so activity must
  * be set before those hooks run. When a local servant dies, control passes to the next living
  * fight servant; if there is none, all servants are flagged dead and the death window opens.
+ * HUD updates that arrive while no HUD window is open are held and shown once the window exists.
  */
 using System;
+using System.Diagnostics;
 using CoreSystem.Assistant;
 using CoreSystem.App;
 using CoreSystem.Basis;
@@ -27,6 +29,8 @@
 		ActivityNpcGenerator activityNpcGenerator = new ActivityNpcGenerator( );
 		ActivityStatus status = null;
 		ActivityCfgDataHelp cfg = null;
+		// HUD updates still waiting for a HUD window. DeliverPendingHud hands them over.
+		readonly PendingHud pendingHud = new PendingHud( );
 
 		public ActivityScene( int sceneID , SceneCfgDataHelper sceneCfg )
 			: base( sceneID , sceneCfg )
@@ -56,6 +60,8 @@
 			// does not. The parent's load work therefore runs only from here, after the activity
 			// and its traps exist.
 			base.OnSceneLoaded( );
+
+			DeliverPendingHud( );
 		}
 
 		public ActivityType GetActitityType()
@@ -65,16 +71,14 @@
 
 		/// <summary>
 		/// Does not call base. It only sets the stage and resets the HUD anger display to 0; the
-		/// real load finishes in AcitivitySceneLoaded.
+		/// real load finishes in AcitivitySceneLoaded. Without a HUD window the reset is held, but
+		/// no longer than until the game starts.
 		/// </summary>
 		public override void OnSceneLoaded()
 		{
 			sceneStage = SceneStageTypes.WAITCONFIRM;
-			UnsafeHUDWindow win = UIManager.Window<UnsafeHUDWindow>( );
-			if ( win != null )
-			{
-				win.OnAngerChange( 0 );
-			}
+			pendingHud.HoldAngerReset( );
+			DeliverPendingHud( );
 		}
 
 		protected override void OnSceneNpcCreate()
@@ -109,6 +113,8 @@
 		public override void OnMissionReward()
 		{
 			ShowWaitRspPanel( false );
+			// Gains earned before the reward are shown before the activity handles it.
+			DeliverPendingHud( );
 			activity.OnMissionReward( );
 		}
 
@@ -163,9 +169,16 @@
 				return;
 			}
 
+			// Last chance for the anger reset of the load. From here on the display may carry a
+			// real value, which a late reset would wipe.
+			DeliverPendingHud( );
+			pendingHud.DropAngerReset( );
+
 			PrepareActivety( );
 			
 			base.OnStartGame( );
+
+			DeliverPendingHud( );
 		}
 
 		protected void PrepareActivety()
@@ -187,15 +200,21 @@
 			activity.ChangeScene( sceneNo );
 		}
 
+		/// <summary>
+		/// Starts the closing countdown on the HUD. Without a HUD window the countdown is held and
+		/// later starts with the seconds that are left by then.
+		/// </summary>
 		public void StartActivityOver( long time )
 		{
-			UnsafeHUDWindow win = UIManager.Window<UnsafeHUDWindow>( );
-			win.StartActivityClock( time );
+			pendingHud.HoldClock( time );
+			DeliverPendingHud( );
 		}
 
 		public override bool Uninitialize( PrevScenePrepareingObjsHandler handler , int newSceneID )
 		{
 			activity.OnUnIntialize( );
+			// Whatever is still held belongs to the activity being left, not to the next scene.
+			pendingHud.Clear( );
 			return base.Uninitialize( handler , newSceneID );
 		}
 
@@ -247,6 +266,9 @@
 
 		public void AddNpcs()
 		{
+			// Held HUD updates do not need the activity, so they are retried before its check.
+			DeliverPendingHud( );
+
 			if ( activity == null )
 			{
 				return;
@@ -266,12 +288,118 @@
 		public void ProcessMoneyAdd( long willNum , long curNum )
 		{
 			// Only gains are shown. For example, willNum 150 and curNum 100 add 50 to the HUD,
-			// while a zero or negative difference does nothing.
+			// while a zero or negative difference does nothing. Without a HUD window the gains
+			// add up and are shown as one amount later.
 			long add = willNum - curNum;
+			if ( add <= 0 )
+			{
+				return;
+			}
+
+			pendingHud.HoldMoney( add );
+			DeliverPendingHud( );
+		}
+
+		/// <summary>
+		/// Shows all held HUD updates if a HUD window is open and keeps them otherwise. The window
+		/// is looked up only when something is held.
+		/// </summary>
+		private void DeliverPendingHud()
+		{
+			if ( pendingHud.IsEmpty )
+			{
+				return;
+			}
+
 			UnsafeHUDWindow win = UIManager.Window<UnsafeHUDWindow>( );
-			if ( add > 0 )
-			{
-				win.AddMoney( add );
+			if ( win != null )
+			{
+				pendingHud.DeliverTo( win );
+			}
+		}
+
+		/// <summary>
+		/// HUD updates of the activity that have not reached a HUD window yet.
+		/// </summary>
+		private sealed class PendingHud
+		{
+			long money = 0;
+			long clockTime = 0;
+			// Runs since the held countdown was received; null when no countdown is held.
+			Stopwatch clockWait = null;
+			bool angerReset = false;
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return money == 0 && clockWait == null && !angerReset;
+				}
+			}
+
+			public void HoldMoney( long add )
+			{
+				money += add;
+			}
+
+			/// <summary>
+			/// Holds a countdown in seconds. A later countdown replaces an earlier one.
+			/// </summary>
+			public void HoldClock( long time )
+			{
+				clockTime = time;
+				clockWait = Stopwatch.StartNew( );
+			}
+
+			public void HoldAngerReset()
+			{
+				angerReset = true;
+			}
+
+			public void DropAngerReset()
+			{
+				angerReset = false;
+			}
+
+			public void Clear()
+			{
+				money = 0;
+				clockTime = 0;
+				clockWait = null;
+				angerReset = false;
+			}
+
+			/// <summary>
+			/// Each update is taken out before the window is called, so a call that leads back
+			/// into the scene cannot show it twice.
+			/// </summary>
+			public void DeliverTo( UnsafeHUDWindow win )
+			{
+				if ( angerReset )
+				{
+					angerReset = false;
+					win.OnAngerChange( 0 );
+				}
+
+				if ( money > 0 )
+				{
+					long amount = money;
+					money = 0;
+					win.AddMoney( amount );
+				}
+
+				if ( clockWait != null )
+				{
+					long time = clockTime;
+					long waited = clockWait.ElapsedMilliseconds / 1000;
+					clockWait = null;
+					// A countdown that did not wait is passed on as given. One that ran out while
+					// waiting is dropped: 5 held for 2 seconds starts at 3, held for 6 not at all.
+					if ( waited == 0 || time > waited )
+					{
+						win.StartActivityClock( time - waited );
+					}
+				}
 			}
 		}
 	}
